Text passed to Tracer.WriteLine goes out as one entry even when it contains line breaks, so its later lines would carry no module name and cannot be matched to Misc when reading or filtering a trace. Every line of such text should be written as its own Misc line. Blank lines inside should be kept, a closing line break should add nothing, and text without breaks should be written as today.

The header comment promises that a module's name is written in every line of that module. Tracer.WriteLine does not quite keep to that: it hands whatever string it gets to TraceModule.WriteLine in a single call, with "Misc" and TraceKind.Trace. The parameter is called line, but nothing makes it one. The static writer probably puts the module name in front of the text once per call, which I infer from the header comment and still have to check. If so, only the first physical line of a longer text is marked, and the rest looks as if it belongs to nobody.

Take "first\r\nsecond\r\n". Today that is one call with the whole string, breaks included, so "second" has no name of its own and the closing break probably leaves an empty line behind. With the new code it becomes two calls, "first" and then "second", each as Misc. For "a\n\nb" there is one call today and there will be three: "a", an empty string and "b". I keep the inner blank line because it is part of what the caller wrote, while a break at the very end only finishes the last line.

I do the splitting with StringReader.ReadLine, because it already has the rules I want: it accepts "\r\n", "\n" and "\r", returns inner blank lines as empty strings, and yields nothing after a final break. String.Split would need an ordered list of separators and a special case for the last empty piece. Replacing the breaks with spaces would keep a single entry, but it would spoil the layout of any text where the layout matters. Splitting inside TraceModule.WriteLine would reach every module, but that is a wider change to a writer others depend on, and the plain-text entry point is where unformatted text of any shape comes in.

The reader alone would get one case wrong: for an empty string it returns no line at all, so a call that writes an empty entry today would write nothing, and null would throw in its constructor. So null, empty text and text with neither break character go straight on as they are, which also spares the common case the reader. The actual call sits in a small private method used by both paths, so braces are still written literally and the kind stays Trace. One consequence I accept is that another thread's line can now land between two pieces of the same text; since each piece names its module, that stays readable.

The event log code traces through Tracer.Misc directly, not through this method, so its output is unaffected. A test should pin the sequence of Misc lines for the two examples above, for a lone "\n", which gives one empty line, for an empty string, which still gives one entry, and for a single line with braces, which must arrive unchanged. The header and summary comments need to state the new rule as well.

@@ -2,7 +2,10 @@
  * Holds one shared TraceModule per area of the program, created when the class is first used;
  * callers write through these fields. Each name string is what the tracing configuration must name
  * to enable that area, ignoring case, and it is also written in every line of that module.
+ * WriteLine splits text at its line breaks for that reason, so no line goes out without a name.
  */
+using System.IO;
+
 namespace Dazzle.Logger
 {
     /// <summary>
@@ -53,9 +56,34 @@
         public static readonly TraceModule G2M = new TraceModule("G2M");
 
         /// <summary>
-        /// Writes a plain line as the Misc module.
+        /// Writes plain text as the Misc module. Text with line breaks is written one line at a
+        /// time, so that each line carries the module name. Blank lines inside the text are kept;
+        /// a break at the very end adds no line.
         /// </summary>
         public static void WriteLine(string line)
+        {
+            // Usually there is nothing to split. Null and empty text also go on as they are, since
+            // the reader below would refuse the one and write nothing for the other.
+            if (string.IsNullOrEmpty(line) || (line.IndexOf('\n') < 0 && line.IndexOf('\r') < 0))
+            {
+                WriteMiscLine(line);
+                return;
+            }
+
+            using (StringReader reader = new StringReader(line))
+            {
+                string piece;
+                while ((piece = reader.ReadLine()) != null)
+                {
+                    WriteMiscLine(piece);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line, already free of line breaks, as the Misc module.
+        /// </summary>
+        private static void WriteMiscLine(string line)
         {
             // Goes straight to the static writer with the Trace kind and no formatting, so braces
             // are written as they are. The line appears only when Misc or global enables Trace.
